The event, error and operating mode lists on the device logger page always jump back to ascending time order whenever they are refreshed. Someone who sorts a list another way, for example newest entry first, loses that order with the next refresh. Each list should keep the order the user last chose, in column and direction, across refreshes. Untouched lists should still start in ascending time order.

Both update methods end in the same way: after the table has been synchronized, the grid is sorted on the SEC column with ListSortDirection.Ascending. That pair is hard-coded, so whatever order the grid had just before the refresh is thrown away. On a page meant for watching a device, entries probably arrive while somebody is reading, and that is exactly when a chosen order gets lost. The sort itself has a purpose, since it keeps the rows ordered whatever the sync changed, so I want to keep the step and only change what it sorts by.

The grid already knows its current order. DataGridView exposes SortedColumn and SortOrder, and they reflect a click on a column header as well as a call to Sort. Reading them at refresh time means I need no extra fields for three grids and no handler for header clicks, and the remembered order cannot drift from what the grid displays. Sorting only the first time and then leaving the grid alone would be shorter, but it would rely on the bound view holding its order through every Synchronize call, and the existing code deliberately does not rely on that. Because the opmode grid and the two history grids need identical treatment, one small private method serves both update methods.

Take an events grid that the user has put on SEC descending, with entries at seconds 10, 20 and 30 showing as 30, 20, 10. When an entry at 40 is synchronized, the present lines sort SEC ascending and the user sees 10, 20, 30, 40. With the new lines SortedColumn is SEC and SortOrder is Descending, so the result is 40, 30, 20, 10. On a grid nobody has sorted yet, SortedColumn is null, the fallback picks SEC ascending, and the same four entries come out as 10, 20, 30, 40, just as they do today.

The fallback matters on the very first sync, because Sort does not accept a null column. After that first pass the grid reports SEC ascending by itself, so later refreshes simply repeat it until the user picks something else. Only Descending needs its own branch; any other state of a sorted column maps to ascending. The choice lives as long as the grid does, so it probably also survives leaving the page and coming back, which seems right to me. It is not stored anywhere beyond that. The comment in UpdateHistory that justifies the fixed order has to be reworded, since it would otherwise be false.

A test should pin down three things for a history grid and for the opmode grid: the first refresh gives SEC ascending, a descending order survives a refresh that brings in a new entry, and a sort on a column other than SEC keeps both column and direction. It is also worth checking that sorting one grid leaves the others alone, which should follow from each call reading only the grid it is given.

@@ -195,7 +195,7 @@
         {
             m_OpModeTable.Synchronize(m_Mc6040Adapter.OpModeHistory);
             // Re-sorted after each sync for the same reason as in UpdateHistory.
-            m_dgvOpModes.Sort(m_dgvOpModes.Columns["SEC"], ListSortDirection.Ascending);
+            ReapplySortOrder(m_dgvOpModes);
         }
 
         /// <summary>
@@ -206,10 +206,33 @@
         /// <param name="eventList">Pointer to the Log event list</param>
         private void UpdateHistory(DataGridView dataGridView, EventTable eventTable, EventList<EventEntry> eventList)
         {
-            // The sort is reapplied after every sync, so the grid keeps ascending SEC order
+            // The sort is reapplied after every sync, so the grid keeps its current order
             // whatever rows the sync changed.
             eventTable.Synchronize(eventList);
-            dataGridView.Sort(dataGridView.Columns["SEC"], ListSortDirection.Ascending);
+            ReapplySortOrder(dataGridView);
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the column and direction the user has chosen.
+        /// A grid which has not been sorted yet is sorted by SEC ascending.
+        /// </summary>
+        /// <param name="dataGridView">Pointer to the datagridview</param>
+        private static void ReapplySortOrder(DataGridView dataGridView)
+        {
+            DataGridViewColumn sortColumn = dataGridView.SortedColumn;
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            if (sortColumn == null)
+            {
+                // No order chosen so far, start with the timestamp.
+                sortColumn = dataGridView.Columns["SEC"];
+            }
+            else if (dataGridView.SortOrder == SortOrder.Descending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            dataGridView.Sort(sortColumn, direction);
         }
 
         /// <summary>
